The expense summary splits a budget position's amount across report columns, but it never says when the split fails. If no column accepts a position, its value appears under the plan amount and every split column holds 0, so the money silently drops out of the breakdown. A position accepted by several columns is just as hard to spot. For one position, the expense analyzer should be able to say which columns took it, how much of its value none of them took, and whether it is counted more than once. Existing summary figures must stay exactly as they are.

GetPositionRecordSummary copies the position's value into ColumnValue_4_Plan and then works through eleven columns by hand. For each it asks the factory for a ruled column and stores the result of GetValue in the matching field. A column gives the whole value when its rule accepts the position and 0 otherwise. Nothing in the method looks at the eleven answers together, so nothing notices when all of them are a refusal.

That is the gap. Take a position worth 1000 that no rule accepts. Under the present lines ColumnValue_4_Plan is 1000 and all eleven split fields are 0. The record is well formed, no exception is raised, and the only trace of the problem is that the columns no longer add up to the plan. Someone reading a finished report has to find that by arithmetic, and then still has to work out which position caused it.

The opposite case is quieter still. The header comment says columns are evaluated independently, so a position accepted by two rules counts in both. A position worth 1000 accepted for factory numbers 16 and 17 puts 1000 in ColumnValue_15_Inwestycje and 1000 in ColumnValue_16_InwestycjeNaProgramy. Judging by the field names, the second is probably a subset of the first, so this overlap may be entirely intended. I therefore want to report it as a fact and not treat it as an error.

A caller could try to recover this from the record by comparing fields with 0, but that is unreliable. A position whose own value is 0 yields 0 in an accepting column and in a refusing one alike. The honest source is the rule's yes or no, which IsInColumn already gives. The chapter report in this program asks the factory for single columns and calls IsInColumn on them, so the question is a familiar one here.

So the analyzer gets a second question next to the summary: GetColumnAllocation. It asks every split column whether it accepts the position and returns an ExpenseColumnAllocation holding the position's value and the accepting column numbers. From those two facts the object derives IsAssigned, IsInSeveralColumns and UnassignedValue. Because each column takes all or nothing, the unassigned value is either the full amount or 0, and no subtraction across overlapping columns is needed.

The risk with a second method is drift. If it carried its own run of eleven numbers beside the eleven hand-written assignments, a column added to one and forgotten in the other would make the allocation contradict the summary. I therefore move the pairing of factory number and summary field into one static array, splitColumns, and let both methods loop over it. That is why the body of GetPositionRecordSummary is rewritten and not left alone beside the new method.

Each entry is a small private SplitColumn with the factory number and an action that writes one field of the record. The fields are separate named members, so something has to name each of them once, and a short lambda does that without reflection. The array also becomes the natural home for the remark that factory numbers run one above the field numbers, which today sits inside the method body.

I considered adding the unassigned amount to ExpensePositionColumnSum itself. That would change a type that reports probably bind to or total up, and it would mix a diagnostic with the printed figures. I also considered throwing when no column accepts a position, but that would turn reports that work today into failures. A separate result leaves the choice of reaction to whoever asks.

The numbering needs a decision, because two schemes exist: the numbers GetRuledColumn takes and the numbers in the field names. I use the factory's numbers. They are what other code already passes to GetRuledColumn, so a number from the allocation can go straight back into that call. The cost is that 8 stands for ColumnValue_7_Wynagrodzenia, and the comment on the result type says so with that very example.

The summary has to come out the same. The array keeps the present order, 8 to 14 and then 16 to 19, and each lambda writes the field that the matching assignment writes now. Factory number 15 stays out, so ColumnValue_14 is still not assigned and keeps whatever it held. The method still fills and returns the one shared record. A position worth 1000 accepted only for number 8 gives 1000 in the plan and in ColumnValue_7_Wynagrodzenia and 0 in the other ten split fields, before and after.

With the new method, that same position gives ColumnNumbers holding just 8, IsAssigned true, IsInSeveralColumns false and UnassignedValue 0. The position nobody accepts gives an empty collection, IsAssigned false and UnassignedValue 1000. The one accepted for 16 and 17 gives both numbers in that order, IsInSeveralColumns true and UnassignedValue 0. A refused position worth 0 has UnassignedValue 0 but IsAssigned false, which is why the flag exists beside the amount.

Asking for the allocation evaluates the rules again, even right after a summary. I accept that: it keeps the method free of state, and it reflects the position as it is at the moment of the call. It also leaves the shared summary record untouched, so calling it between two reads of a summary cannot disturb anything. Like the summary, it needs the analyzer to be built with a position, and the comment on that field has to name both methods now.

Some wording moves with the code. The header should mention the new question. The factory's comment should warn that a newly supported number reaches the summary and the allocation only once the analyzer's array has an entry for it, because that array is now the single place deciding which columns take part. The factory's own behaviour and the signature of GetRuledColumn do not change, so the code that asks it for single columns is unaffected.

Tests should pin the summary first: for a position accepted by one known column, every split field is checked, so a lambda wired to the wrong field shows up. Then come the allocation cases: no column, one column, two columns, and a refused position with value 0. One more check is worth having for consistency: for any position with a nonzero value, the split fields that are not 0 are exactly those whose numbers appear in ColumnNumbers.

@@ -4,9 +4,12 @@
  * factory pairs the position with a rule group that carries the position's budget year and
  * attachment type. Each ExpenseColumnRuled then returns the whole position value when its rule
  * accepts the position, and 0 otherwise. Columns are evaluated independently, so a position
- * accepted by two rules counts in both.
+ * accepted by two rules counts in both. GetColumnAllocation tells which columns accept the
+ * position and how much of its value none of them takes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GALRIZO.BestiaPlugin.Abstraction;
 using GALRIZO.BestiaPlugin.Attributes;
 using GALRIZO.BestiaPlugin.Utils;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Only the position constructor sets this. The parameterless constructor leaves it null,
-        /// and GetPositionRecordSummary needs it.
+        /// and both GetPositionRecordSummary and GetColumnAllocation need it.
         /// </summary>
         BudgedPosition budgedPosition;
         IExpenseColumnFactory columnFactory;
@@ -27,6 +30,27 @@
         /// same fields and returns this same instance.
         /// </summary>
         private ExpensePositionColumnSum summaryRecord;
+        /// <summary>
+        /// The columns a position is split across, in evaluation order. The summary and the
+        /// allocation both read this array, so they always cover the same columns.
+        /// Factory numbers run one above the summary field numbers: 8 fills ColumnValue_7 and
+        /// so on up to 19, which fills ColumnValue_18. Factory number 15 is skipped, so
+        /// ColumnValue_14 and any other field not assigned here keeps whatever it held.
+        /// </summary>
+        private static readonly SplitColumn[] splitColumns =
+        {
+            new SplitColumn(8, (summary, value) => summary.ColumnValue_7_Wynagrodzenia = value),
+            new SplitColumn(9, (summary, value) => summary.ColumnValue_8_Statutowe = value),
+            new SplitColumn(10, (summary, value) => summary.ColumnValue_9_Dotacje = value),
+            new SplitColumn(11, (summary, value) => summary.ColumnValue_10_Swiadczenia = value),
+            new SplitColumn(12, (summary, value) => summary.ColumnValue_11_WydatkiNaProgramy = value),
+            new SplitColumn(13, (summary, value) => summary.ColumnValue_12_Poreczenia = value),
+            new SplitColumn(14, (summary, value) => summary.ColumnValue_13_ObslugaDlugu = value),
+            new SplitColumn(16, (summary, value) => summary.ColumnValue_15_Inwestycje = value),
+            new SplitColumn(17, (summary, value) => summary.ColumnValue_16_InwestycjeNaProgramy = value),
+            new SplitColumn(18, (summary, value) => summary.ColumnValue_17_AkcjeUdzialy = value),
+            new SplitColumn(19, (summary, value) => summary.ColumnValue_18_Wklady = value),
+        };
 
         public ExpenseColumnAnalizer()
         {
@@ -43,58 +67,90 @@
 
         public ExpensePositionColumnSum GetPositionRecordSummary()
         {
-            // Factory numbers run one above the summary field numbers: 8 fills ColumnValue_7 and
-            // so on up to 19, which fills ColumnValue_18. Factory number 15 is skipped, so
-            // ColumnValue_14 and any other field not assigned here keeps whatever it held.
             summaryRecord.ColumnValue_4_Plan = budgedPosition.Value;
-
-            //kolumna 7
-            var jst = columnFactory.GetRuledColumn(8, this.budgedPosition);
-
 
             // Example: a position worth 1000 whose group the column-7 rule accepts gets
             // ColumnValue_7_Wynagrodzenia = 1000; if the rule rejects it, the field gets 0.
-            summaryRecord.ColumnValue_7_Wynagrodzenia = jst.GetValue();
-
-            //kolumna 8
-            var kolUmna8_Stat = columnFactory.GetRuledColumn(9, this.budgedPosition);
-            summaryRecord.ColumnValue_8_Statutowe = kolUmna8_Stat.GetValue();
-
-            //kolumna 9
-            var kolUmna9_Dotacje = columnFactory.GetRuledColumn(10, this.budgedPosition);
-            summaryRecord.ColumnValue_9_Dotacje = kolUmna9_Dotacje.GetValue();
-
-            //kolumna 10
-            var kolUmna10_Swiadczenia = columnFactory.GetRuledColumn(11, this.budgedPosition);
-            summaryRecord.ColumnValue_10_Swiadczenia = kolUmna10_Swiadczenia.GetValue();
-
-            //kolumna 11
-            var kolUmna11_Programy = columnFactory.GetRuledColumn(12, this.budgedPosition);
-            summaryRecord.ColumnValue_11_WydatkiNaProgramy = kolUmna11_Programy.GetValue();
-
-            //kolumna 12
-            var kolumna12Poreczenia = columnFactory.GetRuledColumn(13, budgedPosition);
-            summaryRecord.ColumnValue_12_Poreczenia = kolumna12Poreczenia.GetValue();
-
-            //kolumna 13
-            var kolumna13Dlug = columnFactory.GetRuledColumn(14, budgedPosition);
-            summaryRecord.ColumnValue_13_ObslugaDlugu = kolumna13Dlug.GetValue();
-
-
-            var kolumna15_Invest = columnFactory.GetRuledColumn(16, budgedPosition);
-            summaryRecord.ColumnValue_15_Inwestycje = kolumna15_Invest.GetValue();
-
-            var kolumna16_invest = columnFactory.GetRuledColumn(17, budgedPosition);
-            summaryRecord.ColumnValue_16_InwestycjeNaProgramy = kolumna16_invest.GetValue();
-
-            var kolumna17_Akcje = columnFactory.GetRuledColumn(18, budgedPosition);
-            summaryRecord.ColumnValue_17_AkcjeUdzialy = kolumna17_Akcje.GetValue();
-
-            var kolumna18_Wkla = columnFactory.GetRuledColumn(19, budgedPosition);
-            summaryRecord.ColumnValue_18_Wklady = kolumna18_Wkla.GetValue();
-
+            foreach (var splitColumn in splitColumns)
+            {
+                var ruledColumn = columnFactory.GetRuledColumn(splitColumn.FactoryNumber, this.budgedPosition);
+                splitColumn.SetValue(summaryRecord, ruledColumn.GetValue());
+            }
 
             return this.summaryRecord;
+        }
+
+        /// <summary>
+        /// Tells which split columns accept the position. Every call evaluates the rules anew and
+        /// returns a new object; the summary record is not touched.
+        /// </summary>
+        public ExpenseColumnAllocation GetColumnAllocation()
+        {
+            var acceptingColumns = new List<int>();
+            foreach (var splitColumn in splitColumns)
+            {
+                var ruledColumn = columnFactory.GetRuledColumn(splitColumn.FactoryNumber, this.budgedPosition);
+                if (ruledColumn.IsInColumn())
+                    acceptingColumns.Add(splitColumn.FactoryNumber);
+            }
+
+            return new ExpenseColumnAllocation(budgedPosition.Value, acceptingColumns);
+        }
+
+        /// <summary>
+        /// Pairs a factory column number with the summary field that its value fills.
+        /// </summary>
+        private class SplitColumn
+        {
+            public int FactoryNumber { get; }
+            public Action<ExpensePositionColumnSum, decimal> SetValue { get; }
+
+            public SplitColumn(int factoryNumber, Action<ExpensePositionColumnSum, decimal> setValue)
+            {
+                this.FactoryNumber = factoryNumber;
+                this.SetValue = setValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells where one position's value goes. Column numbers are the ones GetRuledColumn takes,
+    /// so 8 stands for ColumnValue_7_Wynagrodzenia.
+    /// </summary>
+    public class ExpenseColumnAllocation
+    {
+        public decimal PositionValue { get; }
+        /// <summary>
+        /// The accepting columns in evaluation order; empty when no rule accepts the position.
+        /// </summary>
+        public ReadOnlyCollection<int> ColumnNumbers { get; }
+
+        public ExpenseColumnAllocation(decimal positionValue, IList<int> columnNumbers)
+        {
+            this.PositionValue = positionValue;
+            this.ColumnNumbers = new ReadOnlyCollection<int>(columnNumbers);
+        }
+
+        public bool IsAssigned
+        {
+            get { return ColumnNumbers.Count > 0; }
+        }
+
+        /// <summary>
+        /// When true, adding the columns up counts the position's value more than once.
+        /// </summary>
+        public bool IsInSeveralColumns
+        {
+            get { return ColumnNumbers.Count > 1; }
+        }
+
+        /// <summary>
+        /// A column takes the whole value or nothing, so this is the full value when no column
+        /// accepts the position and 0 otherwise.
+        /// </summary>
+        public decimal UnassignedValue
+        {
+            get { return IsAssigned ? 0 : PositionValue; }
         }
     }
 
@@ -105,7 +161,8 @@
         /// <summary>
         /// Creates a fresh rule and column on every call, so no evaluation result is shared between
         /// calls. The rule's class name carries a number one below columnNumber; for example, 8
-        /// gives RuleColumn7_B1WIP.
+        /// gives RuleColumn7_B1WIP. A number added here reaches the summary and the allocation
+        /// only once ExpenseColumnAnalizer has a split column for it.
         /// </summary>
         public ExpenseColumnRuled GetRuledColumn(int columnNumber, IBudgedPositonBase position)
         {
